The temperature section of the notification mail is hard to scan. Each line is built on its own, so when part names or readings differ in length, the values and units start at a different position on every line. Please make the section read as a table in a fixed-pitch font: names left-aligned, Celsius and Fahrenheit values right-aligned, including readings shown as dashes. Localized names with full-width characters should count as two columns so that Japanese mails line up too. Only padding spaces may be added; wording, part order, rounding and the rules for showing dashes stay as they are.

CreateInfo walks _deviceInfo.TemperaturePartsList once and appends the result of createTemperaturePartsInfo for each entry straight away. That method looks up the part name, decides between dashes and numbers, and returns a finished line. Nothing in that flow knows how long the other names or values are, so no line can be laid out to match its neighbours. This is the whole cause of the ragged section.

Take two parts named "Intake" and "Lamp", where the first reads 25 Celsius and 77 Fahrenheit and the second reads 104 and 219. Today String.Format receives "Intake" and "Lamp" unchanged, so the second reading starts two characters earlier than the first. The Celsius values go in as "25" and "104", which moves the unit by another character. With the new code the name widths are 6 and 4, so "Lamp" gets two trailing spaces. Both value columns are 3 wide, so the first row's values become " 25" and " 77", and the second row's values stay "104" and "219".

The widths depend on every row, so the work has to happen in two passes. The first pass collects the name and the two value texts for each part and tracks the largest width of each column. The second pass writes the lines. A fixed width would avoid the extra pass, but the names come from ResourceManager and are probably translated, so any constant would be too small for some language and wasteful for another.

The first pass needs something to hold the unformatted pieces. I use a small private TemperatureRow class with a name and two value strings. Padding the finished temperature text as one block would be shorter, but it would only line up one edge of that text. A two-digit Celsius value beside a three-digit one would still push the Celsius unit out of line, so the two values have to stay separate until both widths are known.

This changes the shape of the helper methods. createValidTemperatureInfo and createInvalidTemperatureInfo each return text that is already assembled, which is too early now. Their content moves into createTemperatureRow: the dash case stores "---" in both values, and the valid case stores the two Utility.GetIntString results. createTemperaturePartsInfo keeps its job of producing one line, but takes a row and the three widths. createTemperatureInfo still receives two strings, so its signature does not need to change.

The condition that chooses dashes is untouched. It is still evaluated for each part, and an invalid value or any status other than Connected still hides the numbers. The dashes take part in the width calculation like any other value, so "---" beside "25" makes the Celsius column 3 wide and the number becomes " 25". If the projector is disconnected, every value is "---", the value columns need no padding, and only the names are padded.

The names need more care than the values. PadRight counts characters, but kana, ideographs and Hangul syllables take two columns in a fixed-pitch font. The name "ランプ" has 3 characters and a display width of 6, so next to "Intake" it needs no padding, while PadRight( 6 ) would add three spaces and break the alignment. getDisplayWidth therefore counts two for the ranges that cover these characters and the full-width forms, and one for everything else. Half-width katakana lie outside those ranges and correctly count as one. The values are digits, possibly a sign, or dashes, so their Length is enough.

The width test is deliberately coarse. It does not treat combining marks as zero-width, so a name that contains them would be measured slightly too wide and get too few spaces. The result in that case is a small misalignment with no lost text, and I think a full Unicode width table would be out of proportion for a mail section. A reader with a proportional font also sees only some additional spaces.

String.Format accepts a null name and prints nothing for it, whereas measuring a null string would throw. I do not know whether GetPartsName ever returns null, so the row stores an empty string in that case, which gives the same printed name as today. The count passed to the string constructor for the name padding cannot be negative, because nameWidth is the maximum of the same measurement over all rows.

NotificationMailCreator calls CreateInfo and trims newline characters from the end of the result. The final line break is still written by AppendLine, so that trimming keeps working. Padding goes after the name and before each value, so it adds nothing at the end of a line. An empty parts list fills no rows and still returns an empty string. A list with a single part is its own maximum in every column, so that line comes out exactly as before.

Tests should pin down the two-part example above, a mix of a valid and an invalid reading, and a mix of a full-width and an ASCII name. They should also check that a single part and an empty list give today's output, and that the parts keep the order of the list. One more useful case is a negative reading such as "-5" beside "25", where both values have length 2 and neither should gain a space.

@@ -1,10 +1,12 @@
 /*
  * Builds the temperature section of a notification mail, one line per entry of the device's
  * temperature parts list, each showing the part name and the reading in Celsius and Fahrenheit.
+ * Names and values are padded with spaces so that the columns line up in a fixed-pitch font.
  * Unit texts, separator, prefix and postfix are read from localized resources once per instance. A
  * reading is shown as dashes when its value is marked invalid or the projector is not connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TALTEREL.ProjectorInformation;
 using TALTEREL.Resource;
@@ -29,6 +31,13 @@
         private readonly string POSTFIX = ResourceManager.Instance.GetString( "NotificationMailContent.TemperaturePostfix" );
         private readonly string SPACE = " ";
 
+        private class TemperatureRow
+        {
+            public string Name { get; set; }
+            public string ValueC { get; set; }
+            public string ValueF { get; set; }
+        }
+
         public TemperatureInfoCreator( DeviceInfoBase deviceInfo )
             : base( deviceInfo )
 	    {
@@ -36,51 +45,75 @@
 
         public override string CreateInfo()
         {
+            var rows = new List<TemperatureRow>();
+            var nameWidth = 0;
+            var valueCWidth = 0;
+            var valueFWidth = 0;
+            // The column widths are known only after every part has been read, so the lines are
+            // written in a second loop.
+            foreach ( var partsData in _deviceInfo.TemperaturePartsList )
+            {
+                var row = createTemperatureRow( partsData );
+                nameWidth = Math.Max( nameWidth, getDisplayWidth( row.Name ) );
+                valueCWidth = Math.Max( valueCWidth, row.ValueC.Length );
+                valueFWidth = Math.Max( valueFWidth, row.ValueF.Length );
+                rows.Add( row );
+            }
+
             var sb = new StringBuilder();
             // An empty parts list gives an empty string; otherwise every part line ends with a
             // line break.
-            foreach ( var partsData in _deviceInfo.TemperaturePartsList )
+            foreach ( var row in rows )
             {
-                sb.AppendLine( createTemperaturePartsInfo( partsData ) );
+                sb.AppendLine( createTemperaturePartsInfo( row, nameWidth, valueCWidth, valueFWidth ) );
             }
             return sb.ToString();
         }
 
-        private string createTemperaturePartsInfo( TemperaturePartsData data )
+        private TemperatureRow createTemperatureRow( TemperaturePartsData data )
         {
-            var name = ResourceManager.Instance.GetPartsName( data.PartsId );
-
-            var tempText = string.Empty;
+            var row = new TemperatureRow();
+            row.Name = ResourceManager.Instance.GetPartsName( data.PartsId ) ?? string.Empty;
             // Either condition alone is enough to show dashes instead of numbers, so any status
             // other than Connected hides even a valid value.
             if ( !data.IsValueValid || _deviceInfo.ConnectStatus != ProjectorConnectStatus.Connected )
             {
-                tempText = createInvalidTemperatureInfo();
+                // The same dash text fills both the Celsius and the Fahrenheit slot, so units,
+                // separator, prefix and postfix still appear around it.
+                row.ValueC = "---";
+                row.ValueF = "---";
             }
             else
             {
-                tempText = createValidTemperatureInfo( data.CurrentTemperature );
+                var temperature = data.CurrentTemperature;
+                //温度(C) temperatureを四捨五入し、整数で表示
+                row.ValueC = Utility.GetIntString( temperature.DegC );
+                //温度(F) temperatureを四捨五入し、整数で表示
+                row.ValueF = Utility.GetIntString( temperature.DegF );
             }
+            return row;
+        }
+
+        private string createTemperaturePartsInfo( TemperatureRow row, int nameWidth, int valueCWidth, int valueFWidth )
+        {
+            // PadRight counts characters, not columns, so it cannot be used for localized names.
+            var name = row.Name + new string( ' ', nameWidth - getDisplayWidth( row.Name ) );
+            var tempText = createTemperatureInfo( row.ValueC.PadLeft( valueCWidth ), row.ValueF.PadLeft( valueFWidth ) );
             return String.Format( TEMPERATUREPARTS_FORMAT, name, tempText );
         }
 
-        private string createValidTemperatureInfo( Temperature temperature )
+        private static int getDisplayWidth( string text )
         {
-            //温度(C) temperatureを四捨五入し、整数で表示
-            var valueC = Utility.GetIntString( temperature.DegC );
-
-            //温度(F) temperatureを四捨五入し、整数で表示
-            var valueF = Utility.GetIntString( temperature.DegF );
-
-            return createTemperatureInfo( valueC, valueF );
-        }
-
-        private string createInvalidTemperatureInfo()
-        {
-            var value = "---";
-            // The same dash text fills both the Celsius and the Fahrenheit slot, so units,
-            // separator, prefix and postfix still appear around it.
-            return createTemperatureInfo( value, value );
+            var width = 0;
+            foreach ( var c in text )
+            {
+                // Kana, ideographs, Hangul and full-width forms take two columns.
+                var isWide = ( c >= '\u2E80' && c <= '\uD7A3' )
+                    || ( c >= '\uF900' && c <= '\uFAFF' )
+                    || ( c >= '\uFF01' && c <= '\uFF60' );
+                width += isWide ? 2 : 1;
+            }
+            return width;
         }
 
         private string createTemperatureInfo( string valueC, string valueF )
